Connecting to Inventor gives up the moment the freshly started application says it is not ready, and the process it launched is left running with nobody holding it. The next attempt starts yet another one, so a slow publishing machine can fail jobs and fill up with idle Inventor instances. A starting Inventor should get a reasonable, bounded time to become usable, including while it is too busy to answer calls. If it never does, close it and report the failure with the existing message; a failed close should only be logged. Slower failures are acceptable.

GetInventorApplication asks InventorApplicationServer for an application, reads Ready exactly once, and throws if the answer is null or false. The summary above it says that passing false starts a new Inventor instead of attaching to a running one. So the single read falls right at the moment when the application is least likely to be finished loading. Inventor is a heavy desktop program, and loading add-ins after the process exists takes a while.

The second half of the problem is what happens to the process. When the check fails, the throw lands in the catch, a new exception with the nested message goes out, and the local reference is simply forgotten. Nothing asks Inventor to quit. The comment on lvInvApp says a failed connection leaves the field null so the next read tries again, and each try means a further start. The two behaviours feed each other: a loaded machine makes Inventor slow, the slow start is abandoned, and the abandoned process adds to the load.

A concrete case makes the first half clear. Suppose Ready is false at first and becomes true three seconds later. Under the present lines the condition is true on the first read, the not-ready exception is thrown at once, and the application that would have been fine three seconds later stays behind unowned. With the new lines the first attempt returns false, the code sleeps half a second and asks again, and after roughly three seconds it turns SilentOperation on and returns the application.

The second case is an Inventor that never becomes ready, say because it hangs on a startup problem. Today that fails immediately and leaks the process. With the new lines the polling stops once two minutes have passed, the same not-ready text is thrown, the catch asks Inventor to quit, and the caller receives the same ConnectionToInventorFailed wrapper with the class and method names in it. The failure comes later, and that is the price of not failing the first case.

Ready returning false is only one way a starting application says "not yet". An out-of-process COM server that is busy can also reject the call outright, which arrives in .NET as a COMException with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. A loop that only looked at the boolean would still die on those. I therefore treat exactly these two codes as "ask again" and let every other error through. If the process has crashed, the COM error is a different one, and waiting two minutes for a dead server would help nobody.

Setting SilentOperation belongs inside the same attempt as the Ready check. It is also a call into the application, and Inventor can become busy again between the two. If the assignment sat after the wait, a rejection there would throw away an application that is practically usable. Doing both in one delegate means an attempt counts only when the application is ready and its dialogs are suppressed, and one time limit covers the pair. Repeating the assignment is harmless because it always writes true.

Waiting a fixed few seconds before the first read would be simpler. It would slow every successful connection, though, and still fail on a machine slower than the guess. Trying GetInventorApplication again from the InvApp getter would be worse, because each try starts a fresh Inventor. Polling the one instance already started does not multiply processes.

A null application remains an immediate failure. There is nothing to poll, so the null test comes first and short-circuits the wait. In that case the clean-up has nothing to close either and returns straight away. The same holds if obtaining the application throws before the local variable is assigned.

Quitting needs the same patience as connecting. An instance that is too busy to answer Ready may well reject Quit too, so the clean-up goes through the same waiting helper with a shorter limit of fifteen seconds. Afterwards the COM reference is released in a finally block, since a lingering reference can keep an automation server alive even after it has been told to close.

The clean-up must not replace the error that matters. If Quit fails or is rejected for the whole fifteen seconds, I catch that and write it to the core's logger as a warning, and the connection failure still reaches the caller. For the text I reuse ConnectionToInventorFailed, with the name of the clean-up method in the method position. That keeps the wording in the existing resources and shows which step went wrong. I do not kill the process by force: that needs a reliable way from the application object to its process id, and hitting the wrong Inventor would be far worse than leaving one running.

Quit is safe here only because the instance belongs to this class. The summary states that a new one is started and a running one is not attached to, and I rely on that. It is still worth checking that InventorApplicationServer never falls back to an existing session when given false, because otherwise a failed connection could close a user's Inventor.

The time limit is checked between attempts, so it does not interrupt a call that itself blocks inside COM. It is a bound on waiting, not a hard deadline. The check comes after the attempt, which guarantees at least one try, and an application that is ready at once is returned without any sleep. Stopwatch suits this better than comparing clock times, as it is unaffected by the system clock being adjusted. I write System.Threading.Thread in full so that no second namespace's short names compete with the Inventor ones.

The publishers all derive from this class, BomPublisher and PdfPublisher among them, so they gain the behaviour without any change of their own. The signature of GetInventorApplication and the InvApp property stay as they are. What they may notice is that the first read of InvApp can now block for a while, and an application that rejects calls for the full period is reported as not ready instead of with the raw COM text. The InvApp summary and the header have to say that the connection can wait, so I adjust both.

Tests should pin the waiting helper, which takes a delegate and a limit and so needs no Inventor. A delegate that returns false twice and then true must give true after three calls. One that throws a COMException with either busy code and then succeeds must also give true. One that always returns false with a zero limit must give false after a single call, and a COMException with any other code must come straight out. The quit path needs a real Inventor and is better covered by a manual check that no process remains after a forced failure.

@@ -5,7 +5,8 @@
  * temporary target file, runs the enabled iLogic scripts and then saves a copy through a
  * translator add-in. The core's UpdatedTempPublishingFullFileNames list is shared state and is
  * emptied whenever a publisher is constructed. CleanTempFiles and CleanTempFile remove files
- * afterwards and ignore ones that are already gone.
+ * afterwards and ignore ones that are already gone. A freshly started Inventor gets a limited time
+ * to become ready; one that does not is asked to quit before the failure is reported.
  */
 using Ixsato.InventorPublisher.Interfaces;
 using Ixsato.InventorPublisher.Properties;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Ixsato.InventorPublisher
 {
@@ -31,6 +33,31 @@
         private Inventor.Application lvInvApp;
 
         /// <summary>
+        /// RPC_E_CALL_REJECTED: the application is running but refuses the call for now.
+        /// </summary>
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: the application is busy and asks to be called again.
+        /// </summary>
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// How long a freshly started Inventor may take to become ready.
+        /// </summary>
+        private static readonly TimeSpan InventorStartLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long an Inventor that could not be used may go on rejecting the request to quit.
+        /// </summary>
+        private static readonly TimeSpan InventorQuitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two attempts to reach Inventor.
+        /// </summary>
+        private static readonly TimeSpan InventorPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// The core creates UpdatedTempPublishingFullFileNames in its own constructor, and it is
         /// cleared here so each new publisher starts with none. Entries left by an earlier
         /// publisher on the same core are lost at this point.
@@ -46,8 +73,10 @@
 
         /// <summary>
         /// Passes useExistingInstance false, so InventorApplicationServer starts a new Inventor
-        /// instance rather than attaching to a running one; SilentOperation is then turned on so
-        /// Inventor suppresses its dialogs.
+        /// instance rather than attaching to a running one. The new instance is given up to
+        /// InventorStartLimit to become ready; SilentOperation is then turned on so Inventor
+        /// suppresses its dialogs. An instance that cannot be used is asked to quit, so that a
+        /// failed connection does not leave it running.
         /// </summary>
         internal Inventor.Application GetInventorApplication()
         {
@@ -56,23 +85,114 @@
             try
             {
                 retval = new InventorApplicationServer(false).GetInventor;
-                // A missing or not-ready application is treated as a failure; this throw lands in
-                // the catch below, so its message ends up nested inside the
-                // ConnectionToInventorFailed text along with the class and method names.
-                if (retval == null || (retval != null && retval.Ready == false))
+                // A missing application, or one that is still not ready when the time is up, is
+                // treated as a failure; this throw lands in the catch below, so its message ends
+                // up nested inside the ConnectionToInventorFailed text along with the class and
+                // method names.
+                if (retval == null ||
+                    !WaitForInventor(
+                        () =>
+                        {
+                            if (!retval.Ready)
+                            {
+                                return false;
+                            }
+
+                            // Part of the same attempt, because Inventor can turn busy again
+                            // right after it has reported itself ready.
+                            retval.SilentOperation = true;
+                            return true;
+                        },
+                        InventorStartLimit))
                 {
                     throw new Exception(Resources.ConnectionToInventorFailedApplicationNotFoundOrIsNotReady);
                 }
 
-                retval.SilentOperation = true;
-
                 return retval;
             }
             catch (Exception ae)
             {
+                QuitUnusableInventor(retval);
+
                 throw new Exception(
                     string.Format(Resources.ConnectionToInventorFailed,
                     GetType().Name, MethodBase.GetCurrentMethod().Name, ae.Message));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt until it returns true or the limit has passed, and returns whether
+        /// it succeeded. The attempt is always made at least once. A call that Inventor rejects
+        /// because it is busy counts as not successful yet; any other error is passed on.
+        /// </summary>
+        internal static bool WaitForInventor(Func<bool> attempt, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    if (attempt())
+                    {
+                        return true;
+                    }
+                }
+                catch (COMException ce) when (IsInventorBusy(ce))
+                {
+                    // Inventor is alive but occupied, so it is asked again after the pause.
+                }
+
+                if (elapsed.Elapsed >= limit)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(InventorPollInterval);
+            }
+        }
+
+        private static bool IsInventorBusy(COMException exception)
+        {
+            return exception.ErrorCode == RpcCallRejected ||
+                exception.ErrorCode == RpcServerCallRetryLater;
+        }
+
+        /// <summary>
+        /// Closes an instance started by GetInventorApplication that could not be used. A failure
+        /// to quit is only logged, so that the caller still gets the connection error itself.
+        /// </summary>
+        private void QuitUnusableInventor(Inventor.Application application)
+        {
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!WaitForInventor(
+                    () =>
+                    {
+                        application.Quit();
+                        return true;
+                    },
+                    InventorQuitLimit))
+                {
+                    throw new Exception(Resources.ConnectionToInventorFailedApplicationNotFoundOrIsNotReady);
+                }
+            }
+            catch (Exception ae)
+            {
+                InvPublisherCore.VPCoreLogger.Log(
+                    string.Format(Resources.ConnectionToInventorFailed,
+                    GetType().Name, MethodBase.GetCurrentMethod().Name, ae.Message),
+                    TraceLevel.Warning);
+            }
+            finally
+            {
+                // A reference that is still held can keep the Inventor process alive.
+                Marshal.FinalReleaseComObject(application);
             }
         }
 
@@ -468,8 +588,9 @@
         }
 
         /// <summary>
-        /// The first read connects through GetInventorApplication and caches the result; later
-        /// reads reuse it without checking that it is still alive.
+        /// The first read connects through GetInventorApplication, which can block while Inventor
+        /// starts up, and caches the result; later reads reuse it without checking that it is
+        /// still alive.
         /// </summary>
         internal Inventor.Application InvApp
         {
